Corn cereal can only be crafted one bowl at a time in the kitchen. A cook feeding several people has to queue many separate 5-minute orders, each costing 20 wheat seed, 5 sugar and 20 corn seed. Experienced bakers should get a bulk option on the kitchen. It should turn out several cereals in one order and unlock at a higher Baking level than the single recipe. It should cost exactly the multiplied ingredients and reward the larger commitment with a somewhat shorter total craft time. The existing single-cereal recipe must stay exactly as it is.

Today the file defines one food item and one recipe for it. The recipe is gated at Baking level 1 and produces a single cereal from 20 wheat seed, 5 sugar and 20 corn seed. All three ingredients scale through BakingSkill.MultiplicativeStrategy. The craft time is built by CreateCraftTimeValue from a base of 5 minutes, adjusted by BakingSkill and BakingFocusedSpeedTalent. The recipe is then initialized under the name "Corn Cereal" and added to KitchenObject through CraftingComponent.AddRecipe. Nothing gives a cook a larger order or any advantage for leveling Baking beyond what the multiplicative strategy and the speed talent already give.

The gap is a workflow one. A cook who wants ten cereals has to place ten orders or multiply the quantity on the one recipe. Either way they pay the full per-unit time, and the recipe says nothing about skill progression past level 1. A bulk recipe is a common way for a mod to reward specialization. I want to add one that stays consistent with the single recipe instead of drifting from it.

The numbers 20f, 5f, 20f and 5 sit as literals inside the single recipe's constructor. If I write the batch recipe with its own literals (100f, 25f, 100f), the two recipes are tied together only by arithmetic in someone's head. A later rebalance of the single recipe would quietly leave the batch out of step. So I first lift the base amounts and base craft time into internal constants on JDCornCerealRecipe: WheatSeedAmount, SugarAmount, CornSeedAmount and BaseCraftMinutes. The single recipe then reads its values from those constants. Its behaviour is unchanged, 20, 5, 20 and 5 minutes, as before. The batch recipe multiplies the same constants.

I make the constants internal const rather than public. Other files in the assembly may reasonably want them, but nothing outside needs them as API. Const fields on a Recipe subclass do not interfere with serialization, because they are not instance state. BaseCraftMinutes is a float. The current call passes the integer 5 to CreateCraftTimeValue, whose start-value parameter is a float, so passing 5f is equivalent.

The new recipe, JDCornCerealBatchRecipe, produces BatchSize cereals, fixed at 5, in one order. Its ingredients are each single amount times BatchSize: 100 wheat seed, 25 sugar and 100 corn seed at base. They use the same BakingSkill and MultiplicativeStrategy pairing, so the skill discount applies proportionally. With linear ingredients, the batch is never cheaper per cereal in materials than crafting singly. That keeps it from undercutting the seed economy.

The reward for the bulk order comes from time. The batch takes BaseCraftMinutes * (BatchSize - 1), which is 20 minutes instead of the 25 that five single orders would take. It is still scaled by BakingSkill and BakingFocusedSpeedTalent, so the talent remains worth taking. I considered a flat multiplier such as 0.8. Expressing the saving as "one bowl free" in time ties it to BatchSize, so it stays sensible if BatchSize is retuned. I also considered just letting players queue quantity on the single recipe. That gives no progression hook at all, which is the point of the request.

The batch recipe is gated with RequiresSkill(typeof(BakingSkill), 3). Level 1 cooks see only the single recipe. Cooks who have invested further get the bulk option on the same KitchenObject. Registering on the kitchen rather than another table keeps both variants together where players already look for corn cereal.

The new recipe is initialized under the name "Corn Cereal Batch" with its own type. Recipe names and types are probably expected to be unique when the game registers recipes, so reusing "Corn Cereal" would likely cause a clash or confusing duplicate entries. CreateCraftTimeValue receives typeof(JDCornCerealBatchRecipe) as its beneficiary, so the batch's time value is its own and not shared with the single recipe's. It still displays the cereal item's UILink, since that is what it makes.

Two examples. Under the present code, a level 1 cook wanting five cereals places five orders. The total base cost is 100 wheat seed, 25 sugar and 100 corn seed, over 25 base minutes. Under the new code the same level 1 cook sees no difference: the single recipe still yields one cereal for 20, 5 and 20 in 5 base minutes. A level 3 cook can choose the batch instead and get five cereals for the same 100, 25 and 100 in 20 base minutes, before skill and talent scaling.

Edge cases are mostly about staying in step. If BatchSize were ever set to 1, the time formula would give zero base minutes, so BatchSize should stay at 2 or more. I note the relationship in the comment beside it rather than adding runtime checks, since it is a compile-time constant. The product count uses the int overload of CraftingElement<JDCornCerealItem>, the same one the single recipe uses with 1. The item class itself, with its 500 calories and nutrient profile, needs no change. Each cereal from a batch is identical to one from a single order.

Beyond the new class, a few other spots need updating. The header comment should mention the bulk recipe, since it currently describes only one recipe. The single recipe's ingredient and craft-time lines switch to the constants, and the constants need declaring. The existing comment about seeds rather than crops stays true, with the same 45 units per cereal. A test should check four things. The single recipe still reports 20, 5 and 20 ingredients and a 5-minute base. The batch reports five products, 100, 25 and 100 ingredients and a 20-minute base. The batch requires Baking 3. Both are registered on KitchenObject under distinct names.

@@ -2,7 +2,9 @@
  * Defines a corn cereal food item and the kitchen recipe that makes it. The item supplies constant
  * strings, 500 calories and a static nutrient profile in which vitamins are the highest value. The
  * recipe uses the Baking skill rather than Advanced Cooking for its level gate, ingredient scaling
- * and craft time. It then initializes and registers with the kitchen.
+ * and craft time. It then initializes and registers with the kitchen. A second, bulk recipe unlocked at
+ * Baking level 3 makes several cereals per order from the same per-cereal ingredient amounts and a
+ * slightly shorter total craft time; both recipes share the base amounts defined on the single recipe.
  */
 using Eco.Mods.TechTree;
 using Eco.Mods.TechTree.Properties;
@@ -89,6 +91,12 @@
     [RequiresSkill(typeof(BakingSkill), 1)]
     public class JDCornCerealRecipe : Recipe
     {
+        // Base amounts and craft time for a single cereal; the batch recipe scales these.
+        internal const float WheatSeedAmount = 20f;
+        internal const float SugarAmount = 5f;
+        internal const float CornSeedAmount = 20f;
+        internal const float BaseCraftMinutes = 5f;
+
         public JDCornCerealRecipe()
         {
             this.Products = new CraftingElement[]
@@ -100,16 +108,48 @@
             // base amounts, 45 units for one cereal.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<WheatSeedItem>(typeof(BakingSkill), 20f, BakingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<SugarItem>(typeof(BakingSkill), 5f , BakingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<CornSeedItem>(typeof(BakingSkill), 20f, BakingSkill.MultiplicativeStrategy,null)
+                new CraftingElement<WheatSeedItem>(typeof(BakingSkill), WheatSeedAmount, BakingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<SugarItem>(typeof(BakingSkill), SugarAmount, BakingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<CornSeedItem>(typeof(BakingSkill), CornSeedAmount, BakingSkill.MultiplicativeStrategy,null)
             };
 			// A 5-minute base time, scaled by Baking and the baking speed talent.
-			this.CraftMinutes = CreateCraftTimeValue(typeof(JDCornCerealRecipe), Item.Get<JDCornCerealItem>().UILink(), 5, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
+			this.CraftMinutes = CreateCraftTimeValue(typeof(JDCornCerealRecipe), Item.Get<JDCornCerealItem>().UILink(), BaseCraftMinutes, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
 			this.Initialize(Localizer.DoStr("Corn Cereal"), typeof(JDCornCerealRecipe));
             
             // The recipe is registered on the kitchen after Initialize has set its name.
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+
+    /// <summary>
+    /// Bulk variant of the corn cereal recipe, unlocked at Baking level 3. Ingredients are the single-cereal
+    /// amounts times BatchSize; the craft time is one base time shorter than crafting the same cereals singly.
+    /// </summary>
+    [RequiresSkill(typeof(BakingSkill), 3)]
+    public class JDCornCerealBatchRecipe : Recipe
+    {
+        // Cereals produced per batch order; keep this at 2 or more so the craft time stays positive.
+        internal const int BatchSize = 5;
+
+        public JDCornCerealBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDCornCerealItem>(BatchSize)
+            };
+            // BatchSize times the single-cereal amounts: 100 wheat seed, 25 sugar and 100 corn seed at base.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<WheatSeedItem>(typeof(BakingSkill), JDCornCerealRecipe.WheatSeedAmount * BatchSize, BakingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<SugarItem>(typeof(BakingSkill), JDCornCerealRecipe.SugarAmount * BatchSize, BakingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<CornSeedItem>(typeof(BakingSkill), JDCornCerealRecipe.CornSeedAmount * BatchSize, BakingSkill.MultiplicativeStrategy,null)
+            };
+            // (BatchSize - 1) base times, 20 minutes, scaled by Baking and the baking speed talent.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDCornCerealBatchRecipe), Item.Get<JDCornCerealItem>().UILink(), JDCornCerealRecipe.BaseCraftMinutes * (BatchSize - 1), typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Corn Cereal Batch"), typeof(JDCornCerealBatchRecipe));
+
+            // Registered on the same kitchen as the single recipe, after Initialize has set its name.
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
